Fix the size lookup in the finance buyout profile, which returns incomplete or overly broad unit counts. When the report writes one tech size in different cases, its rows land in separate counters and a lookup returns only one. When the barcode is known but the size is cased differently, units of other barcodes are mixed in. When no barcode is given, a few rows without an SKU hide all the other rows of that size. Each lookup should count the barcode's rows whatever the casing, and the whole size when there is no barcode, since supply planning relies on these numbers.

FindSize is meant to answer one question: how many units of this size were sold, returned and cancelled. Its present form trusts a dictionary hit completely. It builds a key from the NmId, the trimmed barcode and the trimmed tech size, and if BySize holds that key it returns the counter at once. Only a miss reaches the loop, and the loop is the only place where tech sizes are compared without regard to case.

Calculate feeds that dictionary with keys built from the row's NmId, trimmed Sku and trimmed TechSize, and nothing folds the case there. The key's equality is probably plain value equality, so "XL" and "xl" under the same SKU become two entries. The two halves of the design disagree: the loop in FindSize says these spellings are one size, while the aggregation says they are two.

The first consequence is lost units. Take NmId 101 and SKU "A", with rows that sell 6 units under "XL", and rows that sell 3 and return 1 under "xl". Asking for barcode "A" and size "XL" finds the first entry and returns 6 sold and 0 returned. The other entry is never looked at, because the exact hit ends the search. With the sizes folded together the same call gives 9 sold and 1 returned.

The second consequence goes the other way. Suppose NmId 101 has size "M" under SKU "A" with 5 sold and under SKU "B" with 4 sold, and the lookup asks for barcode "A" and size "m". The exact key misses purely on case, so the loop sums every "M" entry and returns 9. The barcode was known and had rows of its own, so the right answer is 5. A difference in casing should not turn a precise question into a broad one.

The third concerns a blank barcode. The parameter is nullable and a null turns into an empty string, which is also what a row without an Sku gets in Calculate. With the two entries above, a lookup for null and "M" misses and returns the sum, 9. Add one row of the same size with no Sku and 1 unit sold, and the lookup now hits the blank entry and returns 1. One more sold unit makes the answer fall from 9 to 1, when it should rise to 10.

I want to fix the first problem where it starts, in the aggregation, so that BySize holds one entry per size. The alternative is to leave Calculate alone and have FindSize always walk the whole dictionary and add up the variants. That would give up the direct hit that most lookups probably get, and it would leave a split size in a public property for any other reader of BySize to trip over. Merging at the source keeps the quick path and makes it trustworthy.

The merge must not rewrite what callers see in the keys more than necessary. Storing every tech size in upper case would be the shortest route, but it would change the spelling in BySize even for sizes that appear in only one form. Instead I keep a second map while the rows are read, from the key with its size in upper case to the key actually stored. The first spelling that contributes a unit stays as the entry's spelling, and later variants are directed to it. ToUpperInvariant is the natural partner of OrdinalIgnoreCase, so the aggregation and the lookup agree on what counts as the same size.

The lookup then needs two changes. The exact key is tried unless the barcode is blank and the size is not, because in that case the caller is asking about the size as a whole. If the exact key misses, the loop goes through the entries of the NmId whose tech size matches ignoring case, and returns the barcode's own entry as soon as it meets one. If no such entry turns up, the sum over the size is returned, which is also what a barcode without rows gets today.

To recognise the barcode's entry inside the loop I compare the stored key with one built from the requested barcode and the stored spelling of the size. This relies only on the same key equality the dictionary lookup already needs, and it avoids a second definition of what makes two keys equal. Returning that single entry is enough because Calculate no longer produces two of them.

Blank tech sizes deserve care. Today a blank size is served only by an exact hit and otherwise yields the default counter. I keep that, including the case where both the barcode and the size are blank, so the entry for rows with neither is still found by its exact key. A blank size tells us nothing about which entries belong together, and summing them would invent a relation the data does not state.

There is one neighbouring case I leave alone on purpose. When a barcode is given and has its own entry, rows of the same size without an Sku are not added to it. They might belong to that barcode or to another one, and counting them for each barcode would count the same units more than once. They are included whenever the whole size is summed, which is the honest place for them.

The callers do not have to change. The supply view model asks FindSize for a counter and Resolve for a measurement with the same NmId, barcode and size, and the signatures stay as they are. The figures it receives do change in the three situations above, which is the purpose. Since the header describes Resolve as judging that counter's denominator, its answer can shift along with it, from no source to a measured one for instance. The header also describes the lookup order, so it has to be rewritten to match.

One limit remains. BySize can be set through its init accessor, so a profile assembled by hand could still hold "XL" and "xl" side by side, and a lookup by barcode would return only one of them. I accept this, because Calculate is the intended source, and I state the expectation of one entry per size on the property. Which spelling survives depends on row order, but lookups ignore case, so only someone reading the keys directly could notice.

Tests should pin the three examples through Calculate and FindSize together: 9 sold and 1 returned for the split "XL", 5 for barcode "A" with "m", and 10 for a null barcode with "M". The first should also check that BySize has a single entry and that it carries the spelling met first. Alongside these I would hold on to the behaviour that must survive: a barcode with no rows still gets the sum of its size, a blank size with no exact key still gets the default counter, and rows with neither SKU nor size are still found by a lookup with both blank.

@@ -2,9 +2,11 @@
  * Aggregates finance report rows into per-size counters of sold, returned and cancellation units
  * over a date range, then turns one size's counter into a buyout measurement. Calculate keeps rows
  * with a positive NmId and an operation date inside the range, classifies each row by seller
- * operation name and bonus type, and sums the results per NmId, SKU and tech size. FindSize on the
- * resulting profile tries an exact key first and otherwise sums every entry of the same NmId whose
- * tech size matches, ignoring case. Resolve reports no source whenever that counter's denominator
+ * operation name and bonus type, and sums the results per NmId, SKU and tech size. Tech sizes that
+ * differ only in case are one size. FindSize on the resulting profile returns the entry of the given
+ * barcode and size; without a barcode, or without such an entry, it sums every entry of the same
+ * NmId whose tech size matches. A blank tech size is only looked up by its exact key.
+ * Resolve reports no source whenever that counter's denominator
  * is not positive.
  */
 using System.Globalization;
@@ -14,32 +16,50 @@
 
 public sealed record SupplyFinanceBuyoutProfile
 {
+    /// <summary>
+    /// One counter per NmId, SKU and tech size. Lookups expect a single entry per size, so spellings
+    /// that differ only in case must not appear side by side.
+    /// </summary>
     public IReadOnlyDictionary<SupplyHistoricalDemandKey, SupplyFinanceBuyoutCounter> BySize { get; init; }
         = new Dictionary<SupplyHistoricalDemandKey, SupplyFinanceBuyoutCounter>();
 
     public static readonly SupplyFinanceBuyoutProfile Empty = new();
 
+    /// <summary>
+    /// Returns the counter of one size. A barcode narrows the answer to its own rows; without one, or
+    /// when the barcode has no rows, the answer covers every SKU of that tech size.
+    /// </summary>
     public SupplyFinanceBuyoutCounter FindSize(int nmId, string? barcode, string? techSize)
     {
         // Lookups are trimmed the same way as the keys built in Calculate, where the middle
         // component comes from the row's Sku.
-        var key = new SupplyHistoricalDemandKey(nmId, barcode?.Trim() ?? "", techSize?.Trim() ?? "");
-        if (BySize.TryGetValue(key, out var exact))
+        var sku = barcode?.Trim() ?? "";
+        var size = techSize?.Trim() ?? "";
+
+        // The entry with a blank SKU holds only the rows that came without one, so it must not
+        // stand in for the whole size when the caller has no barcode.
+        var wholeSize = sku.Length == 0 && size.Length > 0;
+        if (!wholeSize && BySize.TryGetValue(new SupplyHistoricalDemandKey(nmId, sku, size), out var exact))
             return exact;
 
-        var fallback = default(SupplyFinanceBuyoutCounter);
+        // A blank size with no exact hit says nothing about which entries belong together.
+        if (size.Length == 0)
+            return default;
+
+        var total = default(SupplyFinanceBuyoutCounter);
         foreach (var pair in BySize)
         {
-            // The fallback needs a non-empty tech size, so a blank size with no exact hit returns
-            // the default counter.
-            if (pair.Key.NmId != nmId || key.TechSize.Length == 0)
+            if (pair.Key.NmId != nmId
+                || !string.Equals(pair.Key.TechSize, size, StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (string.Equals(pair.Key.TechSize, key.TechSize, StringComparison.OrdinalIgnoreCase))
-                fallback = fallback.Add(pair.Value.SoldUnits, pair.Value.ReturnedUnits, pair.Value.CancellationUnits);
+            // The barcode's own entry wins even if its size is stored in another case.
+            if (!wholeSize && pair.Key.Equals(new SupplyHistoricalDemandKey(nmId, sku, pair.Key.TechSize)))
+                return pair.Value;
+            total = total.Add(pair.Value.SoldUnits, pair.Value.ReturnedUnits, pair.Value.CancellationUnits);
         }
 
-        // When no exact key exists and no tech size matches, this is the default counter.
-        return fallback;
+        // When no tech size matches, this is the default counter.
+        return total;
     }
 
     public SupplyBuyoutMeasurement Resolve(int nmId, string? barcode, string? techSize)
@@ -73,6 +93,10 @@
 
     private const string CancellationBonus = "От клиента при отмене";
 
+    /// <summary>
+    /// Sums the rows of the period per size. Rows of one size share a counter however the report
+    /// cases its name, and the counter is stored under the spelling met first.
+    /// </summary>
     public static SupplyFinanceBuyoutProfile Calculate(
         IReadOnlyCollection<RealizationRecord> rows,
         DateOnly from,
@@ -84,6 +108,8 @@
             (from, to) = (to, from);
 
         var counters = new Dictionary<SupplyHistoricalDemandKey, SupplyFinanceBuyoutCounter>();
+        // Leads from a key with its tech size in upper case to the key used in counters.
+        var storedKeys = new Dictionary<SupplyHistoricalDemandKey, SupplyHistoricalDemandKey>();
         foreach (var row in rows)
         {
             if (row.NmId <= 0)
@@ -103,10 +129,7 @@
             if (sold == 0 && returned == 0 && cancelled == 0)
                 continue;
 
-            var key = new SupplyHistoricalDemandKey(
-                row.NmId,
-                row.Sku?.Trim() ?? "",
-                row.TechSize?.Trim() ?? "");
+            var key = StoredKey(row, storedKeys);
             // The first row for a key starts from the default counter.
             counters[key] = counters.GetValueOrDefault(key).Add(sold, returned, cancelled);
         }
@@ -119,6 +142,22 @@
         ArgumentNullException.ThrowIfNull(row);
         // The order date wins, then the sale date, then the report's end date.
         return ParseDate(row.OrderDate) ?? ParseDate(row.SaleDate) ?? ParseDate(row.DateTo);
+    }
+
+    private static SupplyHistoricalDemandKey StoredKey(
+        RealizationRecord row,
+        Dictionary<SupplyHistoricalDemandKey, SupplyHistoricalDemandKey> storedKeys)
+    {
+        var sku = row.Sku?.Trim() ?? "";
+        var size = row.TechSize?.Trim() ?? "";
+        // Upper case here matches the OrdinalIgnoreCase comparison in FindSize.
+        var folded = new SupplyHistoricalDemandKey(row.NmId, sku, size.ToUpperInvariant());
+        if (storedKeys.TryGetValue(folded, out var stored))
+            return stored;
+
+        var key = new SupplyHistoricalDemandKey(row.NmId, sku, size);
+        storedKeys.Add(folded, key);
+        return key;
     }
 
     private static DateOnly? ParseDate(string? value)
